A message box can report more than one answer. After a button is pressed the box stays on screen while it closes, and another press in that time calls the callback again, possibly with a different button, and asks the box to leave a second time. One question should give one answer: the first press counts and later ones are ignored, and a box shown again from the pool must accept a press as normal. A box that has been answered should also always close, even when the callback throws; today it stays open. The exception should still reach the caller.

OnClicked does two things each time it runs: it invokes m_callback with the index and then calls Leave. It keeps no record that it has already run for this question. The header comment says that leaving finishes only once the screen animator's transition reaches zero, so there is a stretch of time after the first press when the box still exists and m_callback still points at the same delegate. Any press that arrives in that stretch goes through exactly the same path as the first.

That stretch is real. After MessageBoxUI.ShowQuit and a call to OnClicked(0), the menu tests expect the title's alpha to lie between 0.01 and 0.99, which means the box is partly visible after it has been answered. Whether the animator blocks pointer input during that time still has to be checked, but OnClicked should not depend on it. The method is public, and the rule that a question has one answer belongs to the message box itself.

Take a quit box opened with a callback that stores its argument, as in r => answer = r. With the present lines, OnClicked(0) stores 0 and starts leaving. If OnClicked(1) follows before the box is gone, the callback runs again, answer becomes 1, and Leave is called a second time. Index 1 is the No label there, so the program has been told both things in turn. With the new lines the first call stores 0 and leaves, the second returns at once, and answer stays 0. A plain double press on index 0 is no better today: a callback that starts some piece of work starts it twice.

I want an explicit m_answered flag that OnClicked tests first and sets before it does anything else. Setting it before the callback matters. If I set it afterwards, a callback that somehow led back into OnClicked on the same box would still get through. Set up front, the box is spent from the moment the first press is accepted, whatever the callback goes on to do.

The tempting shortcut is to set m_callback to null after use and treat null as answered. That needs no new field, but it gives null two meanings. A caller that wrongly passes null gets an exception on the first press today, which is a clear sign of the mistake. Under the shortcut that press would be swallowed silently and the box would never go away. The separate flag leaves that mistake as loud as it is now, and the comment about callers having to pass a callback remains true.

The flag brings one obligation. The box is pooled, so the same component can probably come back for a later question with m_answered still true, and then it would ignore every press. Each Show overload therefore has to clear it. All three already write the title and the callback, so I gather those two assignments and the reset into one small instance method, SetQuestion, and have every overload call it. Storing a callback and becoming ready for an answer then happen together, and an overload cannot do one and forget the other.

I also consider clearing the flag when the state begins to enter, since that would be a single place. I decide against it because it ties readiness to when the state machine gets round to entering, which these lines do not settle. The menu tests press a button on a box they got straight from ShowQuit, so a box ought to be answerable as soon as Show returns it. Clearing the flag where the callback is stored guarantees that.

Exceptions need thought, because the flag on its own would make them worse. Today, if the callback throws, Leave is never reached, and the box stays up but can at least be pressed again. Once the first press marks the box as answered, the same failure would leave a box that ignores every button and never closes. So Leave goes into a finally block. The exception still propagates out of OnClicked as it does now, but the box closes. That is a visible difference, and it fits the rule: the callback has been given its answer, so the question is over.

For an ordinary single press nothing moves. The callback still receives the same index, it still runs before Leave, and OnClicked keeps its signature, so whatever the buttons are wired to carries on working. The overloads now set the title and callback just before the label texts, where the callback used to be stored after them; these are plain assignments on the same component, so the order among them should not matter.

Tests should pin down four things. Pressing 0 and then 1 on one box should call the callback once, with 0. A box that has been answered, has finished leaving and is shown again from the pool should report its next press to the new callback. A callback that throws should let its exception out while the box still starts to leave. A single press should still leave the title partly faded, which the existing check covers. The header comment also needs to say that only the first click counts, since it currently describes every click as reaching the callback.

@@ -2,8 +2,9 @@
  * Pops up a pooled message box State with a title and one, two or three buttons, and reports the
  * pressed button through a callback. Each Show overload allocates the prefab from
  * game.Instance.ui_objects, fills the texts, stores the callback, and shows only the buttons it
- * uses by toggling each label's parent object. A click passes the button index to the callback and
- * then leaves. Leaving finishes once the screen animator's transition reaches zero.
+ * uses by toggling each label's parent object. The first click passes the button index to the
+ * callback and then leaves; further clicks are ignored until the box is shown again, so each
+ * question gets one answer. Leaving finishes once the screen animator's transition reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,30 @@
 	
 	MessageBoxComplete m_callback;
 	
+	/// <summary>
+	/// True from the first accepted click until the box is given its next question.
+	/// </summary>
+	bool m_answered;
+	
+	/// <summary>
+	/// Gives the box a new question and makes it ready for one answer. Every Show overload goes
+	/// through here, because a pooled box may still be marked as answered from its last use.
+	/// </summary>
+	void SetQuestion(string title_text, MessageBoxComplete callback)
+	{
+		m_title.text = title_text;
+		m_callback = callback;
+		m_answered = false;
+	}
+	
 	public static GameObject Show(string title_text, string button0_text, MessageBoxComplete callback) 
 	{
 		GameObject msgbox = Pools.Alloc(game.Instance.ui_objects.messageboxui, Pools.AllocFlags.ACTIVATE);
 		
 		MessageBoxUI msg = msgbox.GetComponent<MessageBoxUI>();
 		
-		msg.m_title.text = title_text;
+		msg.SetQuestion(title_text, callback);
 		msg.m_buttons[0].text = button0_text;
-		msg.m_callback = callback;
 		
 		// The button's parent object is toggled, so unused buttons vanish entirely rather than
 		// just losing their text.
@@ -48,10 +64,9 @@
 		
 		MessageBoxUI msg = msgbox.GetComponent<MessageBoxUI>();
 		
-		msg.m_title.text = title_text;
+		msg.SetQuestion(title_text, callback);
 		msg.m_buttons[0].text = button0_text;
 		msg.m_buttons[1].text = button1_text;
-		msg.m_callback = callback;
 		
 		msg.m_buttons[0].transform.parent.gameObject.SetActive(true);
 		msg.m_buttons[1].transform.parent.gameObject.SetActive(true);
@@ -66,11 +81,10 @@
 		
 		MessageBoxUI msg = msgbox.GetComponent<MessageBoxUI>();
 		
-		msg.m_title.text = title_text;
+		msg.SetQuestion(title_text, callback);
 		msg.m_buttons[0].text = button0_text;
 		msg.m_buttons[1].text = button1_text;
 		msg.m_buttons[2].text = button2_text;
-		msg.m_callback = callback;
 		
 		msg.m_buttons[0].transform.parent.gameObject.SetActive(true);
 		msg.m_buttons[1].transform.parent.gameObject.SetActive(true);
@@ -98,9 +112,26 @@
 	
 	public void OnClicked(int i)
 	{
-		// The callback is invoked without a check before Leave, so every Show caller passes one.
-		m_callback(i);
-		Leave();
+		// The box stays on screen while it closes, so a second click can still arrive here.
+		if (m_answered)
+		{
+			return;
+		}
+		
+		// Set before the callback runs, so nothing the callback does can answer again.
+		m_answered = true;
+		
+		try
+		{
+			// The callback is invoked without a null check, so every Show caller passes one.
+			m_callback(i);
+		}
+		finally
+		{
+			// An answered box ignores its buttons, so it has to leave even if the callback
+			// throws; otherwise no click could ever close it.
+			Leave();
+		}
 	}
 	
 	public override void OnEnterBegin()
